OpenFolder can already show one selected item highlighted in Explorer. What it cannot do is show the folder itself highlighted inside its parent. With no node selected, the current folder always opens from the inside. Users who want to see where the folder sits have to climb up by hand and look for it.

Please add a built-in command that opens the parent folder in Explorer with the current folder selected. It should work for folders with an item-id-list display string or a file path, and do nothing for other folders. OpenFolder's behaviour must not change.

OpenFolder covers two cases. In the first, exactly one node is selected and it resolves an ItemIdListDisplay string. The method then builds a LocalFileExecuteInfo for the explorer bindable string with the escaped arguments "/e,/select, {display}". It looks that node up and returns its Open method, passing the selected nodes as the argument. In every other case it goes through ToOpenNodeId, which gives Explorer "/e,{filePath}" or a URI node, so the folder opens from the inside. Nothing in the class asks Explorer to select the current folder itself. The "/select" form is only ever applied to a child node.

The need is simple. The user is sitting in a folder and wants to see it in context, in its parent with the folder highlighted. Explorer already supports that through the same "/e,/select," argument that OpenFolder uses for a single selected node. The missing piece is a command that applies it to the folder rather than to a node.

I am adding it as a separate command next to OpenFolder. It gets its own CmdName and CmdId constants, built with NodeId.CreateSubId the same way CmdId_OpenFolder is. That means it has its own id under the BuildinMethods node and can be bound to a key the way OpenFolder is bound elsewhere in the program. I prefer this to folding it into OpenFolder. OpenFolder's current choice between opening the folder and opening its parent with a child selected depends only on how many nodes are selected and whether that one node has a display string, and a third meaning would make that unpredictable. OpenFolder's id is also referenced by the key command configuration, so its behaviour has to stay exactly as it is.

The new method uses NodeMethodModes.FolderAndNodes and the same signature as OpenFolder, so it is registered and called the same way. It ignores the selected nodes. Like OpenFolder, it returns an INodeMethod rather than running anything, and the caller executes the returned Open method.

To find what to select, it resolves ItemIdListDisplay on the folder first, because that is what OpenFolder already trusts for the "/select" form. If that is null, it falls back to FilePath. This matters because ToOpenNodeId shows that plain file-system folders can have a FilePath and may have no display string. The value is held as object. FilePath.Resolve is already cast from object in ToOpenNodeId, and string.Format only needs an object, so the two sources can share one variable.

The construction of the select node currently sits inline in OpenFolder. I am moving it into a small private helper, ToSelectNodeId(object target), and both commands will call it. The helper keeps exactly the same steps: a new LocalFileExecuteInfo, FilePath set to explorer, Arguments set to the escaped "/e,/select, {0}" string, then ToNodeId. So OpenFolder produces the same node id as before. I deliberately do not switch the helper to LocalFileExecuteInfo.FromBindableStrings, which ToOpenNodeId uses. The two are probably equivalent, but I have not checked that, and there is no reason to risk changing the node id for an existing command.

Take a folder whose FilePath is C:\Work\Docs and which has no display string. OpenFolder with no selection gives explorer with the escaped "/e,C:\Work\Docs", so Docs opens from the inside, as before. The new command gives explorer with the escaped "/e,/select, C:\Work\Docs", so Explorer opens C:\Work with Docs highlighted. If the same folder also resolves a display string, that string is used instead of the path, just as OpenFolder does for a selected node. The Open method is called with the folder as its only argument, mirroring how OpenFolder passes the selected nodes.

For edge cases, a CmdFolder or a folder reached only through a URI has neither a display string nor a file path. The new command then returns null, which callers already handle because OpenFolder returns null for unmatched folders. Unlike the inline code in OpenFolder, the new method also returns null if GetNodeById yields nothing, in line with the openNode check below it. A drive root probably makes Explorer show the computer view with the drive selected. That is acceptable and needs no special case.

The class header comment describes OpenFolder as the only Explorer command and explains its fallback order. I am rewriting it to mention the new command and what it needs, so it stays accurate. The Japanese section comments used for OpenFolder and RunGC get a matching one for the new command.

A test should pin down three things. OpenFolder's select node id for a single node with a display string must be unchanged. The new command must select the folder's display string when there is one and its file path otherwise, with the "/e,/select, " prefix. It must return null for a CmdFolder.

@@ -1,8 +1,10 @@
 /*
- * Defines built-in node commands under the application's root node: opening a folder in Explorer
- * and forcing a garbage collection. OpenFolder opens nothing itself; it picks a target node and
- * returns that node's Open method for the caller to run. It tries an Explorer command, then a URI
- * node, then the command list, and returns null when none applies.
+ * Defines built-in node commands under the application's root node: opening a folder in Explorer,
+ * showing a folder selected in its parent folder in Explorer, and forcing a garbage collection.
+ * The Explorer commands open nothing themselves; each picks a target node and returns that node's
+ * Open method for the caller to run. OpenFolder tries an Explorer command, then a URI node, then
+ * the command list; ShowInParentFolder needs an item-id-list display string or a file path. Both
+ * return null when nothing applies.
  */
 using System;
 using O2Handler.CommandDatabase;
@@ -35,11 +37,7 @@
 				var display = NodeProperties_O2Handler.ItemIdListDisplay.Resolve(resolver, nodes[0]);
 				if (display != null)
 				{
-					var info = new LocalFileExecuteInfo();
-					info.FilePath  = explorer;
-					info.Arguments = BindableString.Escape(string.Format("/e,/select, {0}", display));
-
-					var selectNode = resolver.GetNodeById(info.ToNodeId());
+					var selectNode = resolver.GetNodeById(ToSelectNodeId(display));
 					return selectNode.GetMethod(resolver, methodName, new INode[][] { nodes });
 				}
 			}
@@ -62,6 +60,38 @@
 			return null;
 		}
 
+		// 親フォルダを開いてフォルダを選択する
+		public const string CmdName_ShowInParentFolder = "ShowInParentFolder";
+		public static readonly NodeId CmdId_ShowInParentFolder = NodeId.CreateSubId(CmdName_ShowInParentFolder);
+
+		[NodeMethod(NodeMethodModes.FolderAndNodes, CmdName_ShowInParentFolder)]
+		public INodeMethod ShowInParentFolder(NodeResolver resolver, INode folder, INode[] nodes)
+		{
+			var methodName = NodeMethods.Open.Name;
+
+			// The item-id-list display string is preferred, as in OpenFolder; the file path is
+			// the fallback for folders that have no such string.
+			object target = NodeProperties_O2Handler.ItemIdListDisplay.Resolve(resolver, folder);
+			if (target == null)
+			{
+				target = NodeProperties.FilePath.Resolve(resolver, folder);
+			}
+
+			// A folder with neither, such as a command folder or a URI node, has no parent in
+			// Explorer to show it in.
+			if (target == null)
+			{
+				return null;
+			}
+
+			var selectNode = resolver.GetNodeById(ToSelectNodeId(target));
+			if (selectNode == null)
+			{
+				return null;
+			}
+			return selectNode.GetMethod(resolver, methodName, new INode[][] { new INode[] { folder } });
+		}
+
 		private NodeId ToOpenNodeId(NodeResolver resolver, INode folder)
 		{
 			var filePath = (string)NodeProperties.FilePath.Resolve(resolver, folder);
@@ -80,6 +110,16 @@
 			return null;
 		}
 
+		// Explorer runs with /e,/select, so it opens the parent folder of the target with the
+		// target selected.
+		private NodeId ToSelectNodeId(object target)
+		{
+			var info = new LocalFileExecuteInfo();
+			info.FilePath  = explorer;
+			info.Arguments = BindableString.Escape(string.Format("/e,/select, {0}", target));
+			return info.ToNodeId();
+		}
+
 		// ガベージコレクション
 		public const string CmdName_RunGC = "RunGC";
 		public static readonly NodeId CmdId_RunGC = NodeId.CreateSubId(CmdName_RunGC);
